Recent files on the start page get their storage details only when an entry arrives or the list is reset. Details therefore go stale while the page sits in the background, a failed load simply leaves a blank, and a slow older answer can overwrite a newer one. Bring the details up to date whenever the page becomes active again, once initialization is done. Details already shown must survive a failed refresh, and outdated answers must be ignored. The view should be able to tell that loading is running, how many files failed, and let the user retry just those, with retries counted like other interactions.

The start page treats metadata for recent files as something that happens once. HandleInitializationCompleted hooks RecentFilesChanged and asks for metadata for whatever is in m_recentFiles, and after that only Add, Replace and Reset ask again. When the page becomes active, OnIsActiveChanged publishes false on two events and does nothing for the files. A user who leaves the page open in the background for a day comes back to the details as they were when the entry arrived.

The request itself passes CachePreference.DownloadIfExpired, which by its name means that the repository only goes to the server for entries whose cached copy is too old. That makes asking again on every activation reasonable: the repository probably answers most of it from its cache. I do not need a timer or an expiry rule of my own in the view model, because the repository already has one.

Simply calling the refresh on activation would make another thing worse, though. The continuation assigns null to file.Metadata when the load is faulted, regardless of what was there before. Today that mostly hits a wrapper that has never had details. With a refresh on each activation, someone who loses the connection and switches back to the start page would watch good details disappear from every row. So a failed load may only assign null while the file has never loaded successfully; after that, the older details stay.

The second problem is ordering. Nothing ties a result to the request that caused it. Suppose a file is requested at initialization and again on a Reset that keeps the same wrapper, the second load finishes first with the new details, and the first one arrives late with the old ones. Under the present lines the late continuation runs file.Metadata = t.Result and the old details win. More refreshes mean more chances for this, so the fix belongs with the feature.

I therefore give each load a number from one running counter and remember the newest number per file. In the example the file gets request 1 and then request 2. When 2 completes it matches and its result is assigned; when 1 completes, its number differs from the remembered 2 and the continuation returns without touching anything. The counter is shared by all files rather than restarted per file, so a file that leaves the list and comes back as the same object can never match a number from its earlier life.

Cancellation is the third gap. The present expression only tests IsFaulted, so a cancelled task goes to t.Result, which throws inside the continuation, and nobody observes it. I treat cancelled and faulted alike: the load counts as failed, and Result is read only from a task that ran to completion. Otherwise a cancelled load would also leave the loading indication on for good.

For the state I want one small record per file rather than several parallel sets: the newest request, whether it is running, whether the last one failed, and whether any load has ever succeeded. Putting these flags on RecentFileViewModel would be the other option, but the request number is bookkeeping of this page's loading, not something a row should expose. A dictionary keyed by the wrapper keeps it here. It relies on the wrappers comparing by identity, which is probably so for a view model but worth checking.

The view needs two facts from that state, and both are summaries: whether anything is loading and how many files failed last time. I recompute them in one method after requests start, after a result is accepted, and after an entry is removed, and I raise PropertyChanged only when a value really changes. With three files where one load faults, the count goes to 1 and the loading flag falls to false once the last of the three has finished. Under the present lines the same failure only leaves a null behind.

Retrying should cover only the failed files, since the others are fine. The command is enabled while the failure count is above zero, and starting a request clears the file's failed flag, so the command turns itself off as soon as the retry begins. It increments a usage counter of its own, as the other interactions on this page do. A general refresh command would add little: with DownloadIfExpired it would ask for the same thing that activation already asks for.

The command has to exist before the reset manager is consulted in the constructor. If initialization is already complete, HandleInitializationCompleted runs right there, and the summary it triggers may call RaiseCanExecuteChanged. Creating the command next to the later ones would leave a null field on exactly that path, so it goes in front of the check.

Activation needs a guard of its own. The constructor promises that recent-file metadata is never loaded before important initialization is complete, and the page may well become active before that. A flag set in HandleInitializationCompleted keeps the promise. I also skip files whose load is still running, because the first activation probably lands close to the first full load and there is no point in asking for everything twice.

Removal now matters, although it was rightly ignored before. If a file leaves the list while it is loading or after it failed, its record would keep the loading flag on or the failure count too high. So each collection change first forgets records for files no longer in the list, and Remove recounts the summary. I compare against the current list instead of reading the event's old items, since Reset carries none and the same code then serves every action. A late answer for a forgotten file finds no record and is dropped.

All of this state is plain, without locks. Results are handled on m_foreground.TaskScheduler, and collection changes and activation probably arrive on the same thread because the view is bound to them. The one thing to check is that the reset manager raises ImportantInitializationCompleted there as well. The view calls RowExpandedChanged and executes BrowseToWebpageCommand, and neither is affected; the new properties and command still have to be bound in its markup before a user sees them.

Tests should pin the ordering first: two loads for one file, completed in reverse, must leave the second result. Then a success followed by a faulted refresh must keep the details and report one failure, while a fault on a file that never loaded still assigns null. Activation before initialization must request nothing. Retry must pass only the failed files, and removing a file in mid-load must bring the loading flag back to false. A cancelled task should count exactly like a faulted one.

@@ -5,7 +5,9 @@
  * manager reports that important initialization is complete. That happens either straight away in
  * the constructor or later from the manager's event. Recent files wrap the recent-files service's
  * collection. Each added, replaced or reset entry has its storage metadata loaded, and the result
- * is assigned on the foreground scheduler.
+ * is assigned on the foreground scheduler. The metadata is requested again whenever the page
+ * becomes active. The state of these loads is tracked per file, so that outdated results are
+ * dropped and the view can show running loads and offer a retry for the failed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
 		private readonly IForeground m_foreground;
 		private readonly IActivityManagerState m_activityManagerState;
 		private readonly IServerUrlConfiguration m_serverUrlConfiguration;
+		private readonly DelegateCommand m_retryFailedRecentFilesCommand;
+
+		// One entry per recent file whose metadata has been requested. It is only used on the
+		// foreground thread.
+		private readonly Dictionary<RecentFileViewModel, MetadataLoad> m_metadataLoads
+			= new Dictionary<RecentFileViewModel, MetadataLoad>();
+
+		// Shared by all files, so a request number is never used twice.
+		private int m_lastMetadataRequest;
+		private bool m_isInitializationHandled;
 
         public ExtendedHeader HeaderInfo { get; } = new ExtendedHeader
         {
@@ -117,6 +129,13 @@
 				recentFiles.RecentFiles,
 				vd => new RecentFileViewModel(vd));
 
+			// The initialization handler below may already update this command, so it is created first.
+			m_retryFailedRecentFilesCommand = new DelegateCommand
+			(
+				ExecuteRetryFailedRecentFiles,
+				() => FailedRecentFileCount > 0
+			);
+
 			// If initialization has already finished, the handler runs now. Otherwise it waits for
 			// the event, so recent-file metadata, notifications, help items and add-on databases
 			// are never loaded before that point.
@@ -200,6 +219,9 @@
 			{
 				m_eventAggregator.GetEvent<NewNewsItemEvent>().Publish(false);
 				m_eventAggregator.GetEvent<NewNotificationsEvent>().Publish(false);
+
+				// Metadata may have expired while the page was in the background.
+				RefreshIdleRecentFiles();
 			}
 		}
 
@@ -229,11 +251,31 @@
 
 		public ICommand BrowseToUriCommand { get; }
 
+		/// <summary>
+		/// Loads the metadata again for those recent files whose last load failed. It can be
+		/// executed only while there are such files.
+		/// </summary>
+		public ICommand RetryFailedRecentFilesCommand => m_retryFailedRecentFilesCommand;
+
+		private void ExecuteRetryFailedRecentFiles()
+		{
+			RefreshRecentFilesMetadata
+			(
+				RecentFiles.Where(f => m_metadataLoads.TryGetValue(f, out var load) && load.HasFailed)
+			);
+
+			// Interaction logging
+			m_usageCounter.Increment("StartPage.RecentFiles.RetryFailed");
+		}
+
 		private void HandleInitializationCompleted(object sender, EventArgs e)
 		{
 			// The change handler is hooked before the first full refresh. Files already present
 			// are refreshed here, and files arriving later are refreshed by RecentFilesChanged.
 			m_recentFiles.CollectionChanged += RecentFilesChanged;
+
+			// From here on, activating the page may request metadata as well.
+			m_isInitializationHandled = true;
 			RefreshRecentFilesMetadata(m_recentFiles);
 
 			// Both lists are resolved with the shared State. Their setters are private and they
@@ -258,13 +300,18 @@
 
 		private void RecentFilesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add, Replace and Reset load metadata, and other actions are ignored. Reset
-			// carries no new items, so it reloads the whole list.
+			ForgetRemovedFiles();
+
+			// Only Add, Replace and Reset load metadata. Remove just updates the load summary, and
+			// other actions are ignored. Reset carries no new items, so it reloads the whole list.
 			switch (e.Action)
 			{
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
 					RefreshRecentFilesMetadata(e.NewItemsOrEmpty<RecentFileViewModel>());
+					break;
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+					UpdateMetadataLoadSummary();
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
 					RefreshRecentFilesMetadata(m_recentFiles);
@@ -285,13 +332,103 @@
 				CachePreference.DownloadIfExpired).Zip(fileList, (task, recentFile) => (task, recentFile))
 			)
 			{
-				// A faulted load sets Metadata to null instead of using the result. The assignment
-				// runs on the foreground scheduler.
+				var request = BeginMetadataLoad(file);
+
+				// The continuation runs on the foreground scheduler.
 				loadMetadataTask.IgnoreExceptions().ContinueWith
 				(
-					t => file.Metadata = t.IsFaulted ? null : t.Result,
+					t =>
+					{
+						// The file has left the list, or a newer request for it has been started.
+						if (!m_metadataLoads.TryGetValue(file, out var load) || load.Request != request)
+						{
+							return;
+						}
+
+						load.IsLoading = false;
+						load.HasFailed = t.IsFaulted || t.IsCanceled;
+
+						if (!load.HasFailed)
+						{
+							load.HasLoaded = true;
+							file.Metadata = t.Result;
+						}
+						else if (!load.HasLoaded)
+						{
+							// Metadata from an earlier successful load is kept. Without one, the
+							// file has no metadata.
+							file.Metadata = null;
+						}
+
+						UpdateMetadataLoadSummary();
+					},
 					m_foreground.TaskScheduler
 				);
+			}
+
+			UpdateMetadataLoadSummary();
+		}
+
+		/// <summary>
+		/// Requests the metadata again for every recent file that has no load running. It does
+		/// nothing until important initialization is complete.
+		/// </summary>
+		private void RefreshIdleRecentFiles()
+		{
+			if (!m_isInitializationHandled)
+			{
+				return;
+			}
+
+			RefreshRecentFilesMetadata
+			(
+				RecentFiles.Where(f => !(m_metadataLoads.TryGetValue(f, out var load) && load.IsLoading))
+			);
+		}
+
+		/// <summary>
+		/// Marks the file as loading and returns the number of the new request. Results of all
+		/// earlier requests for the same file are outdated from then on.
+		/// </summary>
+		private int BeginMetadataLoad(RecentFileViewModel file)
+		{
+			if (!m_metadataLoads.TryGetValue(file, out var load))
+			{
+				load = new MetadataLoad();
+				m_metadataLoads.Add(file, load);
+			}
+
+			load.Request = ++m_lastMetadataRequest;
+			load.IsLoading = true;
+			load.HasFailed = false;
+			return load.Request;
+		}
+
+		private void ForgetRemovedFiles()
+		{
+			var currentFiles = new HashSet<RecentFileViewModel>(RecentFiles);
+
+			foreach (var file in m_metadataLoads.Keys.Where(f => !currentFiles.Contains(f)).ToList())
+			{
+				m_metadataLoads.Remove(file);
+			}
+		}
+
+		private void UpdateMetadataLoadSummary()
+		{
+			var isLoading = m_metadataLoads.Values.Any(load => load.IsLoading);
+			if (isLoading != IsLoadingRecentFiles)
+			{
+				IsLoadingRecentFiles = isLoading;
+				OnPropertyChanged(nameof(IsLoadingRecentFiles));
+			}
+
+			var failedCount = m_metadataLoads.Values.Count(load => load.HasFailed);
+			if (failedCount != FailedRecentFileCount)
+			{
+				FailedRecentFileCount = failedCount;
+				OnPropertyChanged(nameof(FailedRecentFileCount));
+				m_retryFailedRecentFilesCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -321,6 +458,17 @@
 		public IAccountTypeInformation AccountTypeInformation { get; }
 
 		public IList<RecentFileViewModel> RecentFiles => m_recentFiles;
+
+		/// <summary>
+		/// True while the metadata of at least one recent file is being loaded.
+		/// </summary>
+		public bool IsLoadingRecentFiles { get; private set; }
+
+		/// <summary>
+		/// The number of recent files whose last metadata load failed. Such a file may still show
+		/// the metadata of an earlier load.
+		/// </summary>
+		public int FailedRecentFileCount { get; private set; }
 
 		public NotificationList Notifications { get; private set; }
 
@@ -363,5 +511,21 @@
         public object MainMenu => null;
 
         public object ToolBar => null;
+
+        /// <summary>
+        /// The state of the metadata loads of one recent file.
+        /// </summary>
+        private sealed class MetadataLoad
+        {
+            // The number of the newest request. Only its result is accepted.
+            public int Request { get; set; }
+
+            public bool IsLoading { get; set; }
+
+            public bool HasFailed { get; set; }
+
+            // Stays true once any load has succeeded, even if a later one fails.
+            public bool HasLoaded { get; set; }
+        }
     }
 }
